Each choose-player item works out its size relative to the screen, or to its render camera, only once when it starts. If the game window is resized, the resolution changes, or the render camera's pixel size changes later, that stored size goes stale. The on-screen test then judges the item's right and top edges against the old size, so items can be hidden while still partly visible, or kept active when they are not. Items should follow such size changes by default, with a per-item option to keep the old compute-once behaviour.

Right now `Start` falls back to the object's own GUITexture when no child texture is given. It then divides the texture's `pixelInset` width and height by either `Screen.width`/`Screen.height` or `renderCamera.pixelWidth`/`pixelHeight` and stores the result in `relativeWidthHeight`. That field is only ever written there. `isInScreen` reads it every frame, adding `relativeWidthHeight.x` and `.y` to the transform position when it decides whether the item has left through the left or bottom. That lets the right or top edge of the texture, in viewport units, be compared with -0.2.

The weakness is that a pixel inset is a fixed pixel size, while the viewport is measured in fractions of the current screen or camera. Once the resolution changes, the same 128-pixel texture covers a different fraction of the view, but `relativeWidthHeight` keeps the fraction from the first frame. Nothing in the class ever refreshes it. The only cure today is to restart the component.

Take an example. The inset is 128 pixels wide and there is no render camera. The screen starts at 1024 wide, so `relativeWidthHeight.x` is 0.125. Now the window shrinks to 512 wide, and the item sits at x = -0.4 with zero local scale, as GUITextures usually have, so `halfWidth` is 0. The present code computes -0.4 + 0.125 = -0.275, which is below -0.2, so the item counts as off screen and `Update` deactivates it. Yet at 512 pixels the texture really spans 0.25 of the width, so its right edge is at -0.15, inside the margin. With the new lines, the Update check sees that the screen width no longer matches the stored reference of 1024. It recomputes the value to 0.25, the sum is -0.15, and the item stays active. Growing the window does the opposite. The stale fraction is too large, and items that are wholly out of view stay active.

I want the computation to live in one place and to remember what it was computed against. So I move the division out of `Start` into a small method that first records a reference width and height, taken from the screen or the camera as before. It then divides the inset by those stored values. `Start` keeps its fallback, its error for a missing texture and its warning about negative insets, and then calls the method. I keep the existing comment about why the size is stored as a fraction, next to the division it explains. A second small method compares the stored reference with the current screen or camera size. `Update` calls it before `isInScreen` and recomputes only when something differs, so the usual frame costs two comparisons and no division.

I considered just recomputing every frame in `Update`, since the division is cheap. But an explicit change check makes the intent readable, and it gives the opt-out something natural to switch off. I also considered reacting to `pixelInset` changes. That is a different concern, though. The inset is set up in the editor or by the list that builds these items, and the task is about resolution. So the check only looks at the reference size.

Making it an option matters because some scenes may set `relativeWidthHeight` by hand after `Start`. It is a public field, so they can. With tracking on, a later resolution change would overwrite that value. A public bool, on by default, lets such items keep the old behaviour by turning it off in the inspector. Items that never see a resolution change behave exactly as before either way, because the check never fires. The list that builds these items assigns `renderCamera` and `textureIndex` and nothing else, so it needs no change.

There is a side benefit. If `renderCamera` is assigned or swapped after `Start` has run, the camera's pixel size probably differs from the screen size the value was first computed against. The check then notices the mismatch and recomputes against the camera. If the new camera happens to have the very same pixel size, nothing is recomputed, and nothing needs to be, because the fraction is identical.

On edge cases: the reference fields are floats, and the division stays float over float, so the results match the old float-over-int division for the same sizes. A zero-sized camera or screen still divides by zero, exactly as the current code does, and I do not add handling for it. If `mainChildTexture` is missing, `Start` still logs and returns before computing anything. `Update` will then fail on the missing texture just as `isInScreen` already does, so no new failure mode appears. The early return also leaves the reference at zero, so the first check in `Update` sees a mismatch and tries to compute. That fails at the same point the present `isInScreen` would.

A test should create an item with a known inset, for instance 128 by 64, and no render camera. It should assert that `relativeWidthHeight` is 128/`Screen.width` by 64/`Screen.height` after `Start`. It should then simulate a camera whose pixel size differs, by assigning `renderCamera` and running an update, and assert that the value becomes the inset over the camera's pixel size. A second case turns the option off, runs the same steps, and asserts the value is untouched.

@@ -19,6 +19,7 @@
 	
 	/// <summary>
 	/// The relative width and height.
+	/// Recomputed when the screen or render camera size changes, unless followResolutionChange is false.
 	/// </summary>
 	public Vector2 relativeWidthHeight;
 	/// <summary>
@@ -29,6 +30,16 @@
 	/// The static texture index.
 	/// </summary>
 	public int textureIndex;
+	/// <summary>
+	/// set true to recompute the relative width and height when the screen or render camera size changes.
+	/// </summary>
+	public bool followResolutionChange = true;
+	
+	/// <summary>
+	/// The pixel size the relative width and height were last computed against.
+	/// </summary>
+	private float referenceWidth;
+	private float referenceHeight;
 	
 	/// <summary>
 	/// init the relative width and height
@@ -50,25 +61,51 @@
 		{
 			Debug.LogWarning(mainChildTexture.name+"'s  pixelInset.width or height could't < 0");
 		}
+		updateRelativeWidthHeight();
+		
+	}
+	
+	/// <summary>
+	/// compute the relative width and height from the pixel inset and the current screen or camera size
+	/// </summary>
+	void updateRelativeWidthHeight()
+	{
 		// Size is stored as a fraction of the camera's pixel size, or of the screen without one,
 		// so isInScreen can compare it with viewport positions.
 		if(renderCamera == null)
 		{
-			relativeWidthHeight = new Vector2(mainChildTexture.pixelInset.width/Screen.width,
-				mainChildTexture.pixelInset.height/Screen.height);
+			referenceWidth = Screen.width;
+			referenceHeight = Screen.height;
 		}
 		else
 		{
-			relativeWidthHeight = new Vector2(mainChildTexture.pixelInset.width/renderCamera.pixelWidth,
-				mainChildTexture.pixelInset.height/renderCamera.pixelHeight);
+			referenceWidth = renderCamera.pixelWidth;
+			referenceHeight = renderCamera.pixelHeight;
 		}
-		
+		relativeWidthHeight = new Vector2(mainChildTexture.pixelInset.width/referenceWidth,
+			mainChildTexture.pixelInset.height/referenceHeight);
+	}
+	
+	/// <summary>
+	/// check if the screen or render camera size differs from the one the relative size was computed against
+	/// </summary>
+	bool hasReferenceSizeChanged()
+	{
+		if(renderCamera == null)
+		{
+			return referenceWidth != Screen.width || referenceHeight != Screen.height;
+		}
+		return referenceWidth != renderCamera.pixelWidth || referenceHeight != renderCamera.pixelHeight;
 	}
 	
 	/// <summary>
 	/// check if the item is out of screen and disable it
 	/// </summary>
 	void Update () {
+		if(followResolutionChange && hasReferenceSizeChanged())
+		{
+			updateRelativeWidthHeight();
+		}
 		if(isInScreen())
 		{
 			/// if the UI is not shown or has no texture while the item is in screen, enable it again
